The peak hold and overload hold settings both have an endless position just past their longest timed hold, but only code that sets the properties can select it. The console knobs stop at 10 and 60 seconds, so an operator cannot ask for an endless hold, and a value arriving from a knob is never treated as endless. Let both knobs travel one position further, to the endless setting, with anything past the longest timed hold counting as endless wherever it comes from. Timed holds, including exactly 10 and 60 seconds, must behave as they do today.

The two hold settings each have two ways in. One is the property setter, which takes a duration, maps anything above the longest timed hold to a special position, stores it and pushes it to the knob. The other is the change handler, which runs when the knob's value changes over the network and stores whatever arrives. Only the first knows about endless holds. The comment in the peak hold handler even says that the infinity mapping of the setter does not apply to network updates.

That would matter less if the knob could deliver the endless position itself, but it cannot. The peak hold knob is built with PeakHoldDurationMax as its upper limit and the overload knob with OverloadHoldDurationMax, which are 10 and 60. The endless positions are 11 and 61, one step beyond each knob's travel. The feature exists in the settings and in the meters that read them, yet an operator at the console has no way to reach it.

There is a second, quieter consequence. When code sets PeakHoldDuration to 20, the setter stores 11 and then calls SetValue on the knob with 11, a value outside the range the knob was given. I would expect the knob to limit that to 10, and if it then reports the limited value back, the handler stores 10 and the endless hold silently becomes a ten-second one. How the knob treats out-of-range values still has to be checked, but giving it a range that includes the position removes the question.

So the need has two halves. The knobs must be able to travel to the endless position, and the handlers must interpret what they receive in the same way as the setters. Extending the range alone is not enough: the knob is real-valued and linear, so it can probably rest at 10.4, and the handler would store 10.4 as a timed hold. The meter code multiplies the duration by the stopwatch frequency unless the hold counts as infinite, so that would give a slightly longer timed hold in a zone that is supposed to mean endless.

I put the rule in one private static helper that takes the value, the longest timed hold and the endless position, and have both setters and both handlers use it. The two setters already hold the same comparison with different constants, and copying it into two handlers would make four versions to keep in step. The comparison stays strictly greater than, so 10 and 60 remain timed holds, and callers that set the properties get exactly the result they get now.

I considered raising PeakHoldDurationMax and OverloadHoldDurationMax instead, since the knobs already use them. That would break the meaning of the threshold: with a maximum of 11, a value of 11 would still land on 11, but 10.4 would pass as a timed hold. The constants are public as well, so other code may rely on them. Passing PeakHoldInfinity and OverLoadInfinity as the knob limits leaves them meaning the longest timed hold and ties the end of travel to the position it selects.

Another choice is rounding, so that 10.4 falls back to 10 and only 10.5 and above is endless. It might feel gentler on the knob, but it would disagree with the setter, which already turns 10.4 into 11. One threshold for both routes is easier to explain. The handler does not write the snapped value back to the knob, so a knob left at 10.4 can still show 10.4 while the hold is endless. I accept that, because writing back from a change handler risks echoing values around the network.

Some concrete values show the effect. If the peak hold handler receives 10.4, the present lines store 10.4; the new ones store 11. If it receives 10, both store 10. For the overload hold, an incoming 60.5 is stored as 60.5 today and becomes 61, while 5 stays 5. Setting PeakHoldDuration to 20 stores 11 before and after; the difference is that the knob is now built to accept the 11 it is sent.

Values already held for these knobs should be unaffected. Anything from 0 to 10 or 0 to 60 is still in range and maps to itself, and the initial values, names and legends do not change. What an operator will notice is that the top of each knob's travel now means endless rather than the longest timed hold. If the storage or a control surface works with a normalised position instead of the real value, the same position would mean a slightly different duration, which is worth confirming.

A test should pin the boundary on both routes: exactly 10 and 60 stay timed, anything just above gives 11 and 61, and 11 and 61 themselves pass through unchanged. It should also set a property past its maximum with the knobs created and check that the property still reads as the endless position once the knob's change notification has come back. Low values such as 0 should come through untouched, since the helper only looks at the upper end.

@@ -194,12 +194,7 @@
             {
                 // A value past the range maps to 11, which the meter slots read as an endless
                 // hold; 10 itself stays finite.
-                if (value > PeakHoldDurationMax)
-                {
-                    // use infinity value
-                    value = PeakHoldInfinity;
-                }
-                peakHoldDurationSeconds = value;
+                peakHoldDurationSeconds = ToHoldPosition(value, PeakHoldDurationMax, PeakHoldInfinity);
                 // Pushes the stored value to the knob when it exists; before
                 // CreateAssignerFunctions runs the control is null and only the field changes.
                 peakHoldControl?.SetValue(new RealValueEventArgs(peakHoldDurationSeconds), false);
@@ -208,11 +203,11 @@
 
         private void OnPeakHoldChanged(object sender, EventArgs e)
         {
-            // Network updates write the field directly, so the infinity mapping of the setter does
-            // not apply to them.
+            // The knob can rest between the longest timed hold and the infinity position, so network
+            // updates get the same mapping as the setter. The knob is not written back.
             if (peakHoldFunction.Value is RealValueEventArgs ra)
             {
-                peakHoldDurationSeconds = ra.RealValue;
+                peakHoldDurationSeconds = ToHoldPosition(ra.RealValue, PeakHoldDurationMax, PeakHoldInfinity);
             }
         }
         
@@ -227,12 +222,7 @@
             set
             {
                 // A value past 60 becomes 61, read by the meter slots as an endless overload hold.
-                if (value > OverloadHoldDurationMax)
-                {
-                    // use infinity value
-                    value = OverLoadInfinity;
-                }
-                overloadHoldDurationSeconds = value;
+                overloadHoldDurationSeconds = ToHoldPosition(value, OverloadHoldDurationMax, OverLoadInfinity);
                 overloadRateControl?.SetValue(new RealValueEventArgs(overloadHoldDurationSeconds), false);
             }
         }
@@ -245,7 +235,8 @@
         {
             if (overloadRateFunction.Value is RealValueEventArgs ra)
             {
-                overloadHoldDurationSeconds = ra.RealValue;
+                // Same mapping as the setter: past the longest timed hold means endless.
+                overloadHoldDurationSeconds = ToHoldPosition(ra.RealValue, OverloadHoldDurationMax, OverLoadInfinity);
             }
         }
         
@@ -338,10 +329,12 @@
                 0, AttackRateInit, minAttack, AttackRateMax, new string[] {"Att", "Attack Ratio"});
             releaseRateControl = new MeterSettingRealGenericFunction("MeterReleaseRate", 0, AssignerRegularity.PerConsole,
                 0, ReleaseRateInit, ReleaseRateMin, ReleaseRateMax, new string[] { "Rel", "Release Ratio" });
+            // The hold knobs run one position past the longest timed hold, so that the end of their
+            // travel selects an endless hold.
             peakHoldControl = new MeterSettingRealGenericFunction("MeterPeakHoldDuration", 0, AssignerRegularity.PerConsole,
-                0, PeakHoldDurationInit, PeakHoldDurationMin, PeakHoldDurationMax, new string[] { "PkH", "Peak Hold Duration" });
+                0, PeakHoldDurationInit, PeakHoldDurationMin, PeakHoldInfinity, new string[] { "PkH", "Peak Hold Duration" });
             overloadRateControl = new MeterSettingRealGenericFunction("MeterOverloadHoldDuration", 0, AssignerRegularity.PerConsole,
-                0, OverloadHoldDurationInit, OverloadHoldDurationMin, OverloadHoldDurationMax, new string[] { "OvH", "Overload Hold Duration" });
+                0, OverloadHoldDurationInit, OverloadHoldDurationMin, OverLoadInfinity, new string[] { "OvH", "Overload Hold Duration" });
 
 
             CreateAssignerControls();
@@ -381,5 +374,17 @@
             // gives -40.
             return attack ? 20000 / fixedRate : -20000 / fixedRate;
         }
+
+        /// <summary>
+        /// Convert a requested hold duration into the value to store.  Anything past the longest timed
+        /// hold becomes the infinity position; the longest timed hold itself stays finite.
+        /// </summary>
+        /// <param name="duration">Requested hold in seconds, or a knob position past the maximum.</param>
+        /// <param name="longestTimedHold">Longest hold that still runs out, in seconds.</param>
+        /// <param name="infinityPosition">Position that stands for an endless hold.</param>
+        private static double ToHoldPosition(double duration, double longestTimedHold, double infinityPosition)
+        {
+            return duration > longestTimedHold ? infinityPosition : duration;
+        }
     }
 }
